A family whose device records include even one programmable frequency range cannot currently be loaded. The fixed-frequency gathering gives up as soon as it meets a range, and building the option lists then fails on that missing list. Such families should load normally. The fixed values of the list records should stay selectable, and the available ranges should be offered as their own deduplicated list, ordered by lower bound, so the UI can present them. Families that hold only fixed values must behave exactly as they do now.

SetOptionLists builds the fixed frequency list by clearing FixedFrequency and then assigning it whatever GetAllFixedFrequency(_buffer) returns. As its own comment says, GetAllFixedFrequency returns null when any record holds a frequency range instead of a list of fixed values. The very next statement is the bubble sort, and its outer loop reads this.FixedFrequency.Count - 1. With a null list that read throws NullReferenceException. SetOptionLists is called from Initialize, so a family with a single range record fails during construction. The subclass that extends this class calls base.SetOptionLists() first, so it cannot avoid the failure either.

Here is a concrete case. Record A holds the fixed values 10 and 20, and record B holds one range from 1 to 50 written with the range divider. GetAllFixedFrequency adds 10 and 20 from A, reaches B, and returns null, throwing away what it collected. FixedFrequency becomes null and the sort loop throws. Nothing after that point runs, so the temperature ranges, frequency stabilities and drive strengths are never rebuilt.

The feature I want is this. A family that mixes both kinds, or holds only ranges, still gets a usable FixedFrequency list. It also gets a second list that holds the ranges themselves. In the example, FixedFrequency should become 10, 20 after the numeric sort, and the range list should hold the single entry for B. A family with only fixed values should get the same FixedFrequency as before and an empty range list.

I keep GetAllFixedFrequency exactly as it is, null return included. It is public and virtual, and a subclass or caller may depend on null meaning "this buffer contains a range". Instead, SetOptionLists first calls it on the whole buffer. Only when that call returns null does it call it again on the records whose Frequency does not contain CoreFunctions.FrequencyRangeDivider. That second call cannot meet a range, so the stock implementation returns a list, which is empty for a family made only of ranges. An override might still return null, so I add a fallback to an empty list. The sort below can then always read Count. This reuses the existing splitting on ListDivider and the first-seen deduplication instead of copying them. The filter uses Contains with the same divider in the same form the file already uses, and System.Linq is already imported for Where and ToList.

I considered changing GetAllFixedFrequency to skip range records instead of returning null. That would be shorter, but it changes the contract of a public virtual method and makes its comment false. The call-site approach keeps the method's meaning and confines the new behaviour to the one place that crashed.

Ranges need their own gatherer. I add a public virtual GetAllFrequencyRanges next to GetAllFixedFrequency, in the same style. It walks the buffer and adds each record's Frequency that contains the range divider, once per distinct string, in first-seen order. It never returns null. A range record's Frequency is kept whole rather than split, because the rest of the class treats such a record as one range: CheckFrequencyRange receives the whole string. If a record somehow held a range mixed with list values, the whole string still counts as one range entry. That matches how the record would be classified during filtering.

The range list should be ordered, like the fixed list. The fixed frequencies are sorted numerically with en-US parsing, so I sort ranges by their lower bound the same way: the text before the divider, parsed with en-US rules. I do not know whether FrequencyRangeDivider is a char or a string, so I locate it with IndexOf, which has overloads for both. Splitting on it would need an overload that depends on the type. A small private helper returns false if the divider is not found or the lower bound does not parse with decimal.TryParse. In that case the pair keeps its order, so an unusual range string cannot throw during list building the way Convert.ToDecimal would. The sort is the same simple bubble sort with Count - 1 passes used for the fixed frequencies, which suits the few ranges a family has.

For ordering, suppose the ranges 100 to 200 and 1 to 50 appear in that order. The lower bounds parse to 100 and 1, they are swapped, and the list becomes 1 to 50 followed by 100 to 200. If one lower bound were not a number, neither list position would change for that comparison.

The ranges need somewhere to live. I add a protected _frequencyRanges field, initialised to an empty list so it is never null before SetOptionLists runs. I also add a read-only public FrequencyRanges property over it. SetOptionLists assigns the field right after the fixed frequency sort, before the temperature ranges are rebuilt. It then raises NotifyPropertyChanged("FrequencyRanges"), in the same way SelectAllOptionsStopFiltring raises the notification for SelectedSupplyVoltage by hand. A bound view then picks up the new list whenever the option lists are rebuilt. The property has no setter, because the list is derived entirely from _buffer and should not be replaced from outside.

I leave Refresh alone. Ranges have no IsEnabled flag here, and the lists Refresh touches are unchanged. GetFilteredBuffer also stays as it is. Its handling of range records against the current Frequency is independent of the option lists, and its preference for fixed-value records when both kinds match is a separate decision that this feature does not revisit.

Some comments need updating. The summary of SetOptionLists lists which option lists come from the records alone, so it now names the fixed frequencies and the frequency ranges as well. The comment above the FixedFrequency assignment gains a sentence on the fallback. The file header gains a sentence saying range records are offered as a separate list beside the fixed frequencies. The inline comment in GetAllFixedFrequency about returning null stays true, because that method does not change.

There are edge cases. A family made only of ranges gets an empty FixedFrequency, and the sort loop runs zero times because Count - 1 is -1. With a single fixed value the sort also runs zero passes, as before. An empty _buffer gives an empty fixed list from the first call, with no null, and an empty range list. Duplicate range strings across records appear once. A range string whose divider IndexOf cannot find, which could only happen if string Contains and IndexOf disagreed, is treated as unparseable and keeps its place instead of throwing from Substring.

Callers see two differences. Families with range records now initialise instead of throwing. The class also exposes FrequencyRanges and the virtual GetAllFrequencyRanges. The subclass that overrides SetOptionLists and calls the base first keeps compiling and gets fully built lists. Its FilterOptions and SelectAllOptionsStopFiltring paths are untouched.

A test should build content over a buffer with one list record holding 20 and 10 and one range record. It should check that FixedFrequency is 10, 20 and that FrequencyRanges holds exactly that range string. A second test should use only list records and check that FixedFrequency matches the current output and FrequencyRanges is empty. A third should feed two ranges out of lower-bound order and one whose lower bound is not numeric. It should confirm the numeric pair is reordered and nothing throws.

@@ -6,7 +6,8 @@
  * Refresh re-enables entries. GetFilteredBuffer and SelectAllOptionsStopFiltring narrow _buffer
  * and set _currentDB_RecordID, which the programming-string methods then read to locate the
  * record. GetProgramParametersInClass runs Parse and ValidateContent first and throws on the first
- * error it finds.
+ * error it finds. Records holding a frequency range are offered as a separate, deduplicated list of
+ * ranges beside the fixed frequencies of the other records.
  */
 using LibraryCore.Core;
 using LibraryCore.Models;
@@ -36,6 +37,20 @@
         /// </summary>
         protected List<M_PNDeviceOptions> _buffer;
 
+        /// <summary>
+        /// Distinct frequency ranges held by the range records of the current family, ordered by
+        /// lower bound; empty when every record holds fixed values. Rebuilt by SetOptionLists.
+        /// </summary>
+        protected List<string> _frequencyRanges = new List<string>();
+
+        /// <summary>
+        /// Frequency ranges available for the current family, kept apart from FixedFrequency.
+        /// </summary>
+        public List<string> FrequencyRanges
+        {
+            get { return _frequencyRanges; }
+        }
+
         #endregion Fields
 
         #region Initialize
@@ -248,10 +263,10 @@
             }
         }
         /// <summary>
-        /// Rebuilds every option list from _buffer and _restrictions: supply voltage, package size
-        /// and drive strength come from the records alone, temperature range comes from the
-        /// restrictions, and a frequency stability must appear both in some record and in some
-        /// restriction.
+        /// Rebuilds every option list from _buffer and _restrictions: supply voltage, package size,
+        /// drive strength, fixed frequencies and frequency ranges come from the records alone,
+        /// temperature range comes from the restrictions, and a frequency stability must appear
+        /// both in some record and in some restriction.
         /// </summary>
         public override void SetOptionLists()
         {
@@ -285,8 +300,14 @@
 
             this.FixedFrequency.Clear();
             // GetAllFixedFrequency returns null when any record holds a frequency range instead of
-            // a list of fixed values.
-            this.FixedFrequency = GetAllFixedFrequency(_buffer);
+            // a list of fixed values. In that case the fixed values are gathered from the list
+            // records only, so a family mixing both kinds still offers them next to its ranges.
+            List<string> tempFixedFrequency = GetAllFixedFrequency(_buffer);
+            if (tempFixedFrequency == null)
+            {
+                tempFixedFrequency = GetAllFixedFrequency(_buffer.Where(r => !r.Frequency.Contains(CoreFunctions.FrequencyRangeDivider)).ToList()) ?? new List<string>();
+            }
+            this.FixedFrequency = tempFixedFrequency;
 
             // Bubble sort by numeric value parsed with en-US rules rather than by string, so 100,
             // 25, 8 becomes 8, 25, 100; Count - 1 passes are enough to finish the sort.
@@ -303,6 +324,11 @@
                     }
                 }
             }
+
+            // Ranges are kept apart from the fixed values; the list is empty when every record
+            // holds fixed values.
+            _frequencyRanges = GetAllFrequencyRanges(_buffer);
+            this.NotifyPropertyChanged("FrequencyRanges");
 
             this.TemperatureRange.Clear();
             // Each restriction adds its temperature ranges and frequency stabilities once;
@@ -536,6 +562,56 @@
             return tempRetVal;
         }
 
+        /// <summary>
+        /// Collects distinct frequency ranges across records, taking the whole Frequency of each
+        /// record that contains FrequencyRangeDivider as one range and skipping records with fixed
+        /// values. Never returns null; the result is empty when no record holds a range.
+        /// </summary>
+        public virtual List<string> GetAllFrequencyRanges(List<M_PNDeviceOptions> buffer)
+        {
+            List<string> tempRetVal = new List<string>();
+
+            for (int i = 0; i < buffer.Count; i++)
+            {
+                if (buffer[i].Frequency.Contains(CoreFunctions.FrequencyRangeDivider) && !tempRetVal.Contains(buffer[i].Frequency))
+                {
+                    tempRetVal.Add(buffer[i].Frequency);
+                }
+            }
+
+            // Orders ranges by lower bound, the text before the divider parsed with en-US rules; a
+            // pair with a bound that does not parse keeps its order.
+            for (int j = 0; j < tempRetVal.Count - 1; j++)
+            {
+                for (int k = 0; k < tempRetVal.Count - 1; k++)
+                {
+                    decimal lowerBound1;
+                    decimal lowerBound2;
+                    if (TryGetRangeLowerBound(tempRetVal[k], out lowerBound1) && TryGetRangeLowerBound(tempRetVal[k + 1], out lowerBound2) && lowerBound1 > lowerBound2)
+                    {
+                        var temp = tempRetVal[k];
+                        tempRetVal[k] = tempRetVal[k + 1];
+                        tempRetVal[k + 1] = temp;
+                    }
+                }
+            }
+            return tempRetVal;
+        }
+
+        /// <summary>
+        /// Reads the lower bound of a frequency range, the text before FrequencyRangeDivider.
+        /// </summary>
+        private static bool TryGetRangeLowerBound(string range, out decimal lowerBound)
+        {
+            lowerBound = 0;
+            int dividerIndex = range.IndexOf(CoreFunctions.FrequencyRangeDivider);
+            if (dividerIndex < 0)
+            {
+                return false;
+            }
+            return decimal.TryParse(range.Substring(0, dividerIndex).Trim(), NumberStyles.Number, CultureInfo.GetCultureInfo("en-US"), out lowerBound);
+        }
+
         #endregion IMappingOptionsManipulator
     }
 }
